The mobile device registration screen takes the app's six-character code in six separate fields, and each field keeps whatever text it is given. Someone who pastes the whole code into one field ends up with one overfull field, five empty ones and a code that counts as incomplete.

Pasting should fill the fields, ignoring whitespace in the pasted text. A full code should work from any field; a shorter piece should fill from the field where it was pasted, dropping what does not fit. The bound screen should follow these changes, and the Link Cloud status when it is re-read. Typing one character per field must work as before.

The six properties `Codigo_1` to `Codigo_6` are independent auto-properties, so each one stores any string it receives, whatever its length. `Codigo` concatenates them and `CodigoCompleto` requires each of the six to be non-blank. Nothing connects one field to its neighbours, and that is the cause of the problem: the class knows the code has six parts, but it has no notion of a text that covers several of them.

Take "AB12CD" assigned to `Codigo_1` on a fresh controller. At present `Codigo_1` holds all six characters and the others stay null. `Codigo` is then "AB12CD", which is the right code, yet `CodigoCompleto` is false because five fields are empty. With the new setters the same assignment leaves "A", "B", "1", "2", "C" and "D" in the six fields, `Codigo` is still "AB12CD" and `CodigoCompleto` is true.

A cheaper way out would be to relax `CodigoCompleto` so that it only looks at the length of `Codigo`. I reject that because the user would still see one crammed field and five empty ones, and correcting a single character would be awkward. Splitting the text in the form is another option, but the controller already owns the six values and the rule for completeness, and it can be tested without a window. So I keep the values in one array of six positions and send every setter through a single method. `Codigo` and `CodigoCompleto` can then read the array instead of naming each field.

The distribution needs a few rules. Whitespace inside a longer text is skipped, so "AB1 2CD" counts as six characters. If exactly six characters remain, the text is taken as the whole code and starts at the first field, even when it arrives through `Codigo_3`. Any other length starts at the field that received it and stops at the sixth. For example, "ab 12" assigned to `Codigo_4` is stored there unchanged today; under the new rule `Codigo_4`, `Codigo_5` and `Codigo_6` become "a", "b" and "1", and the "2" is dropped. Fields before the starting one, and fields the text does not reach, keep their values.

Texts that are not a paste must pass through untouched. A null, an empty string, a single character and a text made only of whitespace are stored exactly as given in their own field. The whitespace case matters: if I filtered it like the others, nothing would be left to write and the field would silently keep its old character. Stored as it is, it still makes `CodigoCompleto` false, as it does now. I also leave letter case alone, since changing it is not needed to spread the text over the fields.

Filling the neighbours in memory is only half of the result, because the form works on this object through `bdsController`. A plain property gives the binding no sign that `Codigo_2` changed when the user edited `Codigo_1`. Implementing `INotifyPropertyChanged` is the standard answer for WinForms data binding, and it only adds to the public surface of the class. The method stores all positions before it raises any event, so a handler that reads the controller never finds a half-distributed code.

I raise the event for every position written, without first comparing old and new values. If `Codigo_1` already holds "A" and the user pastes "AB12CD" over it, the stored value of that field does not change, but the control probably still displays the longer text and needs to be told to read it again. `Codigo` and `CodigoCompleto` are announced as well, because they depend on the array.

Once the class announces changes, leaving `CloudAtivo` silent would be a trap. `TrataCloudAtivo` reassigns it, and the form calls that method on the live controller, so it should announce both `CloudAtivo` and its negation `CloudInativo`. The form may already refresh its bindings by hand at that point; that still has to be checked, though an extra refresh should be harmless. The constructor's own call happens before anyone can subscribe, so the event has to tolerate having no handlers.

The existing integration tests fill the fields one character at a time, and those assignments give the same values as before. New tests should pin the full code through `Codigo_1` and through a middle field, a text with inner whitespace, a short piece that overflows the sixth field, and a whitespace-only value. One more should subscribe to `PropertyChanged` and check that all six field names arrive after a full paste, with `CodigoCompleto` already true at the first event.

@@ -5,7 +5,9 @@
 using JalneRo.Padroes;
 using Newtonsoft.Json;
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 
 namespace JalneRo.GarnoRio
 {
@@ -13,22 +15,27 @@
     /// Dados da tela de registro de um dispositivo do aplicativo movel: o codigo de seis
     /// caracteres gerado no aplicativo e o QR code que identifica a empresa para o aplicativo.
     /// </summary>
-    public class ClsRegistrarGarnoRioController
+    public class ClsRegistrarGarnoRioController : INotifyPropertyChanged
     {
-        public string Codigo_1 { get; set; }
-        public string Codigo_2 { get; set; }
-        public string Codigo_3 { get; set; }
-        public string Codigo_4 { get; set; }
-        public string Codigo_5 { get; set; }
-        public string Codigo_6 { get; set; }
+        private const int TamanhoCodigo = 6;
 
-        public string Codigo => string.Concat(Codigo_1, Codigo_2, Codigo_3, Codigo_4, Codigo_5, Codigo_6);
+        private readonly string[] _codigo = new string[TamanhoCodigo];
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public string Codigo_1 { get { return _codigo[0]; } set { SetCodigo(0, value); } }
+        public string Codigo_2 { get { return _codigo[1]; } set { SetCodigo(1, value); } }
+        public string Codigo_3 { get { return _codigo[2]; } set { SetCodigo(2, value); } }
+        public string Codigo_4 { get { return _codigo[3]; } set { SetCodigo(3, value); } }
+        public string Codigo_5 { get { return _codigo[4]; } set { SetCodigo(4, value); } }
+        public string Codigo_6 { get { return _codigo[5]; } set { SetCodigo(5, value); } }
+
+        public string Codigo => string.Concat(_codigo);
 
         /// <summary>
         /// Os seis campos preenchidos.
         /// </summary>
-        public bool CodigoCompleto => !string.IsNullOrWhiteSpace(Codigo_1) && !string.IsNullOrWhiteSpace(Codigo_2) && !string.IsNullOrWhiteSpace(Codigo_3)
-            && !string.IsNullOrWhiteSpace(Codigo_4) && !string.IsNullOrWhiteSpace(Codigo_5) && !string.IsNullOrWhiteSpace(Codigo_6);
+        public bool CodigoCompleto => _codigo.All(c => !string.IsNullOrWhiteSpace(c));
 
         public bool CloudAtivo { get; private set; }
 
@@ -61,6 +68,8 @@
         public void TrataCloudAtivo()
         {
             CloudAtivo = ClsDados.GetInstancia().CloudConfig.GetAtivarLinkCloud(ClsBDPostgreSQL.GetInstancia().Conexao);
+            Notificar(nameof(CloudAtivo));
+            Notificar(nameof(CloudInativo));
         }
 
         /// <summary>
@@ -78,5 +87,29 @@
             dispositivo.Save();
             return dispositivo;
         }
+
+        /// <summary>
+        /// Grava o campo da posicao. Um texto colado com mais de um caractere e distribuido, sem os
+        /// espacos, a partir dela; o codigo inteiro comeca sempre no primeiro campo e o que passa do ultimo e descartado.
+        /// </summary>
+        private void SetCodigo(int posicao, string valor)
+        {
+            string[] valores = { valor };
+            if (!string.IsNullOrWhiteSpace(valor) && valor.Length > 1)
+            {
+                valores = valor.Where(c => !char.IsWhiteSpace(c)).Select(c => c.ToString()).ToArray();
+                if (valores.Length == TamanhoCodigo) posicao = 0;
+            }
+
+            int quantidade = Math.Min(valores.Length, TamanhoCodigo - posicao);
+            Array.Copy(valores, 0, _codigo, posicao, quantidade);
+
+            // Avisa so depois de gravar tudo, mesmo sem mudanca de valor: a tela ainda mostra o texto colado.
+            for (int i = 0; i < quantidade; i++) Notificar("Codigo_" + (posicao + i + 1));
+            Notificar(nameof(Codigo));
+            Notificar(nameof(CodigoCompleto));
+        }
+
+        private void Notificar(string propriedade) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propriedade));
     }
 }
